If the selected language file leaves out a string, or has a damaged entry, the app shows empty menu headers and button captions. English.xml has every string but is never consulted once another language is chosen. A singlestring entry without a name attribute makes every later string in that file come back empty as well. A selected file that is not valid XML makes creating or reloading the reader throw, instead of falling back to English the way a missing file does. Strings the chosen language cannot supply should come from English, and only a string missing everywhere should be empty.

Today the reader loads exactly one document into the static `doc`. That is the selected language file if `File.Exists` finds it, otherwise English.xml. `GetLanguageNode` then walks `/language/singlestring` with `First`, comparing `node.Attributes.GetNamedItem("name").Value` to the requested name. A bare `catch { }` turns every failure into "". Two failures hide behind that catch. When the name is simply absent, `First` throws and the caller gets "". When an earlier singlestring has no `name` attribute, `GetNamedItem` returns null and `.Value` throws. The search then stops at that node, so even strings that the file does define further down come back empty.

This matters because most of the UI is built straight from these lookups. Menu headers such as "AutoStart", "Language", "ChangedColor", "About", "Options" and "Help", and button and item captions keyed by their `Tag`, all take whatever `GetLanguageNode` returns. A translation that lags behind English therefore produces blank menu items rather than readable English ones.

Take a selected German.xml that lacks a "ChangedColor" entry. Today `GetLanguageNode("ChangedColor")` returns "" and the menu item has no text. Under the new lines the lookup misses in `doc`, then finds the entry in the English document and returns its text. Now take a file whose first singlestring has no `name` attribute, followed by a valid "About" entry. Today "About" gives "". Under the new lines the nameless node is skipped and the real text comes back.

The lookup moves into a small static helper that takes the document to search. It uses `FirstOrDefault` with a predicate that checks the attribute for null before reading `Value`. A miss then becomes a null node instead of an exception, and the bare catch has nothing left to swallow. `GetLanguageNode` tries `doc` first and then `fallbackDoc`, and returns "" only when both miss. A node that exists but has empty text still wins over English, because only a missing node triggers the fallback, and an empty entry may be intentional. A null `nodeName` still yields "", since no attribute value equals null.

`ReloadLanguage` now fills a second static `XmlDocument` from English.xml. It does so only when that file exists, because today a selected language works without English.xml present and that must not break. The English path is built in one place by a private helper next to `GetSettingsLanguageFullPath`, with the same concatenation the old else branch used. Loading the selected file is wrapped so that an `XmlException` discards the half-filled document and falls through to loading English, which matches the existing fallback for an unset or missing language. I catch only `XmlException`. An I/O failure on the selected file is a different problem, and it should still surface as it does now.

I considered an alternative: fall back by reloading the whole reader with English whenever a lookup misses. It would switch every string away from the user's language because of a single gap, so a per-string fallback is the right granularity. I also considered loading English.xml only once. It has to follow `ReloadLanguage`, though, because MainWindow calls `ReloadLanguage` after the language setting changes, and keeping both documents in step there is simplest. When English itself is selected it is read twice. That is harmless.

Some edge cases remain. If English.xml is missing and the selected file is not valid XML, the final load still throws, now a file-not-found error instead of the XML error. That case had no working outcome before either. Both documents are static, like `doc` already is, so a reload through any instance affects all of them, and the comment about that stays true. `GetLanguageFiles` and the settings path logic are untouched.

Tests should pin down four things. A key missing from a non-English file returns the English text. A key present in both returns the translated text. A singlestring without a name does not hide later entries. A malformed selected file yields English strings instead of an exception from `GetInstance` or `ReloadLanguage`.

@@ -16,6 +16,11 @@
         /// XML object where language strings store.
         /// </summary>
         private static XmlDocument doc;
+
+        /// <summary>
+        /// XML object with English strings, used for strings the selected language does not define.
+        /// </summary>
+        private static XmlDocument fallbackDoc;
 
         /// <summary>
         /// static instance of LanguageReader
@@ -62,11 +67,27 @@
             // The doc field is static, so reloading through any instance changes the strings that
             // every instance returns.
             doc = new XmlDocument();
+            fallbackDoc = new XmlDocument();
+            // English.xml backs up strings the selected language lacks, but it is only read when it
+            // exists, so a selected language keeps working without it.
+            if (File.Exists(LanguageReader.GetFallbackLanguageFullPath()))
+                fallbackDoc.Load(LanguageReader.GetFallbackLanguageFullPath());
             // An empty path from GetSettingsLanguageFullPath fails File.Exists, so an unset or
-            // missing language falls back to English.xml.
+            // missing language falls back to English.xml; a selected file that is not valid XML
+            // falls back the same way instead of throwing out of here.
             if (File.Exists(LanguageReader.GetSettingsLanguageFullPath()))
-                doc.Load(LanguageReader.GetSettingsLanguageFullPath());
-            else doc.Load(System.AppDomain.CurrentDomain.BaseDirectory + "\\languages\\English.xml");
+            {
+                try
+                {
+                    doc.Load(LanguageReader.GetSettingsLanguageFullPath());
+                    return;
+                }
+                catch (XmlException)
+                {
+                    doc = new XmlDocument();
+                }
+            }
+            doc.Load(LanguageReader.GetFallbackLanguageFullPath());
         }
 
         /// <summary>
@@ -103,21 +124,42 @@
         }
 
         /// <summary>
+        /// Get full path to the English language file, used when a string or file is missing.
+        /// </summary>
+        /// <returns>path to English language file</returns>
+        private static string GetFallbackLanguageFullPath()
+        {
+            return System.AppDomain.CurrentDomain.BaseDirectory + "\\languages\\English.xml";
+        }
+
+        /// <summary>
         /// Get language string from selected language file.
         /// </summary>
         /// <param name="nodeName">nodeName of translated string to return.</param>
         /// <returns>string from language file selected in application settings</returns>
         public string GetLanguageNode(String nodeName)
         {
-            try
+            // The selected language wins; a string it does not define is taken from English.xml,
+            // and only a string missing from both gives an empty result.
+            XmlNode searchnode = FindLanguageNode(doc, nodeName) ?? FindLanguageNode(fallbackDoc, nodeName);
+            if (searchnode != null) return searchnode.InnerText;
+            return "";
+        }
+
+        /// <summary>
+        /// Find singlestring node with given name in a language document.
+        /// </summary>
+        /// <param name="document">language document to search</param>
+        /// <param name="nodeName">name attribute of the singlestring to find</param>
+        /// <returns>matching node, or null when the document does not define it</returns>
+        private static XmlNode FindLanguageNode(XmlDocument document, String nodeName)
+        {
+            // Nodes without a name attribute are skipped instead of ending the search.
+            return document.SelectNodes("/language/singlestring").Cast<XmlNode>().FirstOrDefault(node =>
             {
-                 // First throws when no singlestring has a matching name attribute; the catch
-                 // turns that, or any other failure, into an empty result.
-                 XmlNode searchnode = doc.SelectNodes("/language/singlestring").Cast<XmlNode>().First(node => node.Attributes.GetNamedItem("name").Value == nodeName);
-                 if (searchnode != null) return searchnode.InnerText;
-            }
-            catch { }
-            return "";
+                XmlNode name = node.Attributes.GetNamedItem("name");
+                return name != null && name.Value == nodeName;
+            });
         }
     }
 }
